The window works out its bounds only when one of its own properties is set. If a monitor is unplugged, plugged in or changes resolution while the window is open, a maximized or all-screens window keeps the old bounds. ScreenOwner can also name a screen that is gone, so maximizing again fails.

An open window should follow the screens. Covering windows should cover what is there now. ScreenOwner should fall back to an existing screen, then return to the requested one when it is back. Any other window should stay put, unless no screen shows it; then it should move, same size, to the top-left corner of its owner screen.

The bounds of this window are plain numbers written into Left, Top, Width and Height. The constructor keeps WindowState at Normal on purpose, so the system never sees a maximized window and has no reason to refit it when the desktop changes. Whatever the class computes stays in force until something makes it compute again, and a change of monitors does not do that.

The second half of the problem is the index. The coercion of ScreenOwner clamps the value with Math.Min against Screen.AllScreens.Length - 1 and then with Math.Max against 0, which is right at the moment it runs. A dependency property is only coerced when it is set or when someone asks for it, though, so the clamped value can outlive the screen list it was clamped against. The maximized branch says it relies on the coercion to stay inside Screen.AllScreens, and that holds only as long as no screen disappears.

Take two screens at a scale of one: 1920x1080 at (0,0) and 1280x1024 at (1920,0). A window with ScreenOwner 1 and IsMaximized true gets Left 1920, Top 0, Width 1280, Height 1024. Now the second screen is unplugged. With the present lines ScreenOwner still reads 1 and these bounds still describe a screen that no longer exists. If the application then turns IsMaximized off and on, the maximized branch reads Screen.AllScreens[1] from an array of length one, and that throws an index error.

With the new lines the same removal ends in a fresh coercion: the minimum of 1 and 0 is 0, so ScreenOwner becomes 0 and the window takes Left 0, Top 0, Width 1920, Height 1080. When the screen returns, the coercion runs again from the requested value, not from the clamped one, because WPF keeps the base value behind a coerced property. The minimum of 1 and 1 is 1, and the window goes back to 1920, 0, 1280, 1024. I get that return trip without storing the requested index myself, which is the main reason to use CoerceValue and not assign a corrected number to ScreenOwner. An assignment would overwrite the caller's wish for good.

For the signal I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which is part of the framework. The alternative is a window hook that watches for the display message, but that needs interop constants and a hook to manage, for the same information. Polling the screen list would be worse still.

DisplaySettingsChanged is a static event, so it holds a strong reference to every subscriber. Subscribing in the constructor would therefore keep alive any window that is created and never shown. I subscribe in OnSourceInitialized, when the native window comes into being, and unsubscribe in OnClosed. Both overrides call their base, so the Surface base class and the public events behave as they do today. A derived class that overrides either one has to call base as well, which is the normal WPF convention.

The handler does not touch the window directly. It posts the work through the window's Dispatcher, for two reasons. It guarantees the right thread whatever thread the system event arrives on, and it lets the other listeners of the same change run first. Windows Forms and WPF both probably cache screen metrics and refresh them on the same notification, so computing a moment later is safer than computing in the middle of it. Because the call is deferred, the window may close in between, hence the isFollowingDisplayChanges flag that is checked when the posted call finally runs.

What the window does next depends on its mode. If DisplayOnAllScreens or IsMaximized is true, the window is meant to cover something, and ManageDisplay computes that area again. Coercing ScreenOwner may already have triggered the same computation through its change callback, so it can happen twice. That is harmless, since the second pass arrives at the same numbers.

A window in neither mode needs more restraint. FloatingWindow derives from this class, and windows of that sort are probably placed by the user or by application code, so snapping them to a screen on every resolution change would be an unwelcome surprise. I leave such a window alone as long as some part of it lies on a screen. Only when nothing of it is visible does it move to the corner of its owner screen, and then only Left and Top are written, so its size survives. Windows often relocates stranded windows by itself; when it has done so, this check finds the window visible and does nothing.

With numbers: after the removal above, a 400x300 window at (2000,100) has no overlap with the remaining 1920x1080 screen. Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the test for a width above zero fails and the window moves to (0,0) at 400x300. The same window at (1800,100) still overlaps by 120 units and stays where it is. One that merely touches the edge at 1920 has an overlap of width zero and counts as invisible, which is what I want.

That check compares window coordinates with screen coordinates, and the two are in different units. The maximized branch already converts device pixels to WPF units with the ratio of the primary screen's sizes. I move that arithmetic into ConvertToWindowUnits and use it for the maximized bounds, the visibility check and the rescue position. The formula is unchanged, so a maximized window gets the same rectangle as today for the same screens. At a scale of 150 percent, a screen 1920 pixels wide still comes out as 1280 units.

I also coerce ScreenOwner directly in the maximized branch. A window that is built but not yet shown does not listen to the system event, and even an open window has a short gap between the change and the posted call. Maximizing in either situation would still hit the stale index otherwise. The extra call cannot loop: if it changes the value, the nested computation coerces again, finds no difference and finishes.

While monitors are being switched, the screen list might briefly be empty. The coercion would then yield 0 and any indexing would fail, so the new method returns early in that case and waits for the next notification. I make OnDisplayConfigurationChanged protected and virtual, like the other change methods here, so a derived window with its own placement rules can replace or extend the behaviour.

A test needs control over the screen list, which Screen does not offer, so the full scenario is probably a manual check with two monitors. It should confirm that ScreenOwner goes from 1 to 0 and back to 1 across an unplug and replug, that the maximized and all-screens bounds follow, and that toggling IsMaximized while the screen is missing does not throw. It should also confirm that a partly visible normal window does not move. One thing an automated test can cover is that a closed window can be collected, which proves that the static event no longer holds it.

@@ -2,6 +2,7 @@
 {
     using SellaNex.Input;
     using Microsoft.Surface.Presentation.Controls;
+    using Microsoft.Win32;
     using System;
     using System.Drawing;
     using System.Windows;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Define a window that can be displayed on one or all screens.
+    /// While it is open, the window follows the screens that are plugged in, unplugged or resized.
     /// </summary>
     public class IFWWindow : SurfaceWindow
     {
@@ -56,6 +58,8 @@
             // Screen.AllScreens without going out of range. With two screens, 5 becomes 1 and -3
             // becomes 0. The Min runs before the Max, so with an empty screen list the result is
             // 0, not -1.
+            // The property system keeps the requested value behind the coerced one. When the
+            // coercion runs again after a display change, a screen that is back is used again.
             newScreenOwner = Math.Min(newScreenOwner, Screen.AllScreens.Length - 1);
             newScreenOwner = Math.Max(0, newScreenOwner);
 
@@ -157,6 +161,93 @@
         }
         #endregion
 
+        #region Display configuration changes
+        /// <summary>
+        /// True while the window listens to the display changes, i.e. from the creation of the native window until it is closed.
+        /// </summary>
+        private bool isFollowingDisplayChanges;
+
+        /// <summary>
+        /// Called when the native window is created. From now on, the window follows the display changes.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            this.isFollowingDisplayChanges = true;
+            SystemEvents.DisplaySettingsChanged += this.OnSystemDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Called when the window is closed. The window stops following the display changes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static: without this, it would keep every closed window alive.
+            SystemEvents.DisplaySettingsChanged -= this.OnSystemDisplaySettingsChanged;
+            this.isFollowingDisplayChanges = false;
+
+            base.OnClosed(e);
+        }
+
+        private void OnSystemDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Posted to the thread of the window, so that the other listeners of the same change
+            // can refresh their screen metrics first. The window may be closed in between.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.isFollowingDisplayChanges)
+                {
+                    this.OnDisplayConfigurationChanged();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Event raised when a screen has been plugged in, unplugged or resized while the window is open.
+        /// </summary>
+        protected virtual void OnDisplayConfigurationChanged()
+        {
+            // No screen at all can only be a transition: wait for the next change.
+            if (Screen.AllScreens.Length == 0)
+            {
+                return;
+            }
+
+            this.CoerceValue(ScreenOwnerProperty);
+
+            if (this.DisplayOnAllScreens || this.IsMaximized)
+            {
+                this.ManageDisplay();
+            }
+            else if (!this.IsVisibleOnAnyScreen())
+            {
+                // Only the position changes, the window keeps its size.
+                Rect ownerArea = ConvertToWindowUnits(Screen.AllScreens[this.ScreenOwner].Bounds);
+                this.Left = ownerArea.Left;
+                this.Top = ownerArea.Top;
+            }
+        }
+
+        /// <summary>
+        /// Verify if at least a part of the window lies on a screen.
+        /// </summary>
+        private bool IsVisibleOnAnyScreen()
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                // Without overlap the intersection is Rect.Empty, whose size is negative.
+                Rect visibleArea = Rect.Intersect(this.RestoreBounds, ConvertToWindowUnits(screen.Bounds));
+                if (visibleArea.Width > 0 && visibleArea.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Display configuration changes
+
         #region Display
         /// <summary>
         /// Compute the new window display bounds regarding the new configuration.
@@ -185,14 +276,11 @@
             // if application is maximize, set window position and size to the screen ones
             if (this.IsMaximized)
             {
-                // Relies on the coercion of ScreenOwner to keep this index inside
+                // A screen may have gone since ScreenOwner was set, and a window that is not open
+                // yet does not follow the display changes. Coercing again keeps this index inside
                 // Screen.AllScreens.
-                Rectangle screenSize = Screen.AllScreens[this.ScreenOwner].Bounds;
-                // Screen bounds are in device pixels from Windows Forms, while Left, Top, Width
-                // and Height are WPF units. They are scaled by the system DPI ratio.
-                double scaleX = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
-                double scaleY = SystemParameters.PrimaryScreenHeight / Screen.PrimaryScreen.Bounds.Height;
-                displayArea = new Rect(screenSize.X * scaleX, screenSize.Y * scaleY, screenSize.Width * scaleX, screenSize.Height * scaleY);
+                this.CoerceValue(ScreenOwnerProperty);
+                displayArea = ConvertToWindowUnits(Screen.AllScreens[this.ScreenOwner].Bounds);
 
                 this.Left = displayArea.Left;
                 this.Top = displayArea.Top;
@@ -217,6 +305,19 @@
                 this.Width = displayArea.Width;
                 this.Height = displayArea.Height;
             }
+        }
+
+        /// <summary>
+        /// Convert screen bounds to the units of the window bounds.
+        /// </summary>
+        private static Rect ConvertToWindowUnits(Rectangle screenSize)
+        {
+            // Screen bounds are in device pixels from Windows Forms, while Left, Top, Width
+            // and Height are WPF units. They are scaled by the system DPI ratio.
+            double scaleX = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            double scaleY = SystemParameters.PrimaryScreenHeight / Screen.PrimaryScreen.Bounds.Height;
+
+            return new Rect(screenSize.X * scaleX, screenSize.Y * scaleY, screenSize.Width * scaleX, screenSize.Height * scaleY);
         }
 
         /// <summary>
